A weave pause only works if each half is left to finish. If the owner asks to speed up while the weave is still slowing, the weave drops to a standstill first. If it asks to slow down while the weave is still speeding up, or already stopped, the reduced speed is taken as the one to restore, so the enemy weaves too slowly, or not at all, from then on. Allow a pause to be called off or asked for again at any moment, with a smooth turnaround and the original speed always coming back. Uninterrupted pauses must behave as now.

The component remembers one number, speed, and uses it for two things: where the slowdown starts and where the speedup ends. StartSlowdown sets it from weave.Speed every time it is called, SlowDown eases from speed to 0, and SpeedUp eases from 0 to speed. That is right only when a slowdown starts at full speed and a speedup starts from a standstill. Neither StartSlowdown nor StartSpeedup enforces that, since both simply assign machine.State.

Take a weave speed of 4 with 50 slowdown ticks and 30 speedup ticks, the figures one boss uses. Suppose the weave has eased down to 2 when StartSpeedup is called. Today the first tick of SpeedUp, with a dt of 1, evaluates SmoothBoth(0, 4, 1/30), which is presumably just above 0, so the enemy lurches from 2 to almost nothing and then climbs. With the start taken from the weave itself, the same tick evaluates SmoothBoth(2, 4, 1/30) and the motion carries on from about 2.

The opposite case does lasting harm. If StartSlowdown is called when a speedup has only reached 2, speed becomes 2, and the next speedup ends at 2 instead of 4. Each interruption of that sort can lower it further. Called while the weave stands still, StartSlowdown stores 0, and the following speedup eases from 0 to 0, so the weave never moves again. In the new form speed stays 4 in both cases and the next completed speedup ends at 4.

So the two roles have to be separated. The start of an ease becomes a local in each state, read from weave.Speed in OnBegin next to the reset of t. The speed to restore stays in the field, but it is taken only when no pause is under way. A flag, held, records that: StartSlowdown raises it when it takes the speed, and it falls when a speedup has run its full ticks. Between pauses it is down, so a speed changed in that time is still the one picked up, which the existing comment promises.

I could capture the speed once in the constructor instead, but that would break exactly that promise. Ignoring calls that arrive in the middle of an ease would protect the stored speed too, yet the owner would then have to remember its request and repeat it later, which is the awkwardness I want to remove. I also considered shortening a turned-around ease in proportion to the distance left. I prefer the full SlowdownTicks or SpeedupTicks: one boss passes its charge duration as the speedup length, so the tick counts probably matter to attack timing, and a zero-length ease would divide by zero.

The place where held falls matters. It has to happen before OnResumed runs, because a handler may well start the next slowdown at once, and that call must take the speed afresh. Reset must lower it too; otherwise an enemy reset in the middle of a pause would carry the old stored speed into its next one. Whether WeaveMovement puts its own Speed back on a reset still has to be checked, but this component does not touch that today either.

The callbacks keep their meaning. A slowdown that is called off never reaches Wait, so OnPaused stays silent, and OnResumed follows when the speedup completes. A speedup that is interrupted does not call OnResumed. Asking again while stopped runs a slowdown from 0 to 0, with Paused still true throughout. An ordinary pause starts at the stored speed and its speedup starts at the 0 that Wait sets, so the curves are the same as before.

Tests should pin down four sequences with a starting speed of 4: a full pause and return, a speedup requested halfway through the slowdown, a slowdown requested halfway through the speedup, and a second slowdown requested while stopped. Each should finish at 4 after a completed speedup, and the two turnarounds should show no jump on their first tick. A fifth should change the weave speed between two full pauses and expect the new value back.

@@ -8,6 +8,10 @@
     /// PathPause. StartSlowdown eases the weave speed to zero over the slowdown ticks, then sets
     /// Paused and calls OnPaused; StartSpeedup eases it back to the speed it had, then calls
     /// OnResumed.
+    ///
+    /// Either may be called at any point of a pause. The weave then turns around from the speed
+    /// it is at, over the full ticks of the new ease, and the speed it had before the pause is
+    /// still the one restored. An ease that is cut short does not make its call.
     /// </summary>
     public class WeavePause : Component
     {
@@ -16,7 +20,10 @@
 
         StateMachine machine;
         WeaveMovement weave;
+        // The speed to restore, and whether it is being held for a pause under way. It is held
+        // from the first StartSlowdown until a speedup has run to its end.
         float speed;
+        bool held;
 
         public ComponentTrigger OnPaused;
         public ComponentTrigger OnResumed;
@@ -26,14 +33,20 @@
         public override void Reset()
         {
             machine.Reset();
+            held = false;
             Paused = false;
         }
 
         public void StartSlowdown()
         {
+            weave = GetFirstOwnerComponent<WeaveMovement>();
             // The speed is taken now, so a speed changed between pauses is the one restored.
-            weave = GetFirstOwnerComponent<WeaveMovement>();
-            speed = weave.Speed;
+            // During a pause the weave's speed is only a step of an ease, so it is not taken.
+            if (!held)
+            {
+                speed = weave.Speed;
+                held = true;
+            }
             machine.State = "SlowDown";
         }
 
@@ -66,6 +79,7 @@
         void SlowDown(StateInfo info)
         {
             float t = 0;
+            float start = 0;
             info.AddTransition("Wait", () =>
             {
                 return t >= SlowdownTicks;
@@ -73,11 +87,13 @@
             info.OnBegin = () =>
             {
                 t = 0;
+                // Below the full speed when a speedup was cut short.
+                start = weave.Speed;
             };
             info.OnTick = (dt) =>
             {
                 t += dt;
-                weave.Speed = Interpolation.SmoothBoth(speed, 0, t / SlowdownTicks);
+                weave.Speed = Interpolation.SmoothBoth(start, 0, t / SlowdownTicks);
             };
         }
 
@@ -99,17 +115,22 @@
         void SpeedUp(StateInfo info)
         {
             float t = 0;
+            float start = 0;
             info.OnBegin = () =>
             {
                 t = 0;
+                // Above zero when a slowdown was cut short.
+                start = weave.Speed;
                 Paused = false;
             };
             info.OnTick = (dt) =>
             {
                 t += dt;
-                weave.Speed = Interpolation.SmoothBoth(0, speed, t / SpeedupTicks);
+                weave.Speed = Interpolation.SmoothBoth(start, speed, t / SpeedupTicks);
                 if (t >= SpeedupTicks)
                 {
+                    // Let go before OnResumed, which may start the next slowdown.
+                    held = false;
                     machine.State = "Nothing";
                     if (OnResumed != null)
                     {
